The quantity takeoff attributes control only shows a heading. It receives an options object, but nothing in the control displays or changes those options, and UpdateToOptions does nothing. Users should see the editable options by name and current value below the heading, with true/false options as check boxes, and be able to change them there. Changes should reach the options object only when UpdateToOptions is called, and options the user did not touch should not be written. Text that does not suit an option should revert to the previous value. Options that are hidden, read-only or cannot be entered as text stay out.

The control takes a QuantityTakeoffAttributesOptions object, stores it in m_options, and then never uses it: UpdateToOptions has an empty body. What the user gets is panel2 with label3 inside it. The name of UpdateToOptions sets an expectation that the control collects input and hands it over on request, and no input exists to hand over. So this needs both halves: something that displays the options, and a body that carries the values back.

I do not want to hard-code option names here, since the right source for them is the options object itself. TypeDescriptor gives me its public properties with display name, browsable and read-only state, and a converter to and from text. Filtering on those three things leaves exactly what a user can sensibly type. It also means a property added to the options later appears without touching this control. I assume the settings are exposed as properties rather than plain fields; that still has to be checked, because fields would not be found.

The obvious shortcut is a PropertyGrid with the options as its selected object. I reject it because it writes to the object as soon as a value is entered, which leaves UpdateToOptions meaningless and would make a host's cancel button ineffective. A DataGridView with a name column and a value column keeps the entries to itself until UpdateToOptions runs. Each row keeps its property descriptor in Tag, so reading back needs no second lookup by name.

In UpdateToOptions I first end any edit in progress, so a value still being typed is included. Then I compare each cell's text with the text of the property's present value and call the setter only when they differ. Say an integer option holds 5 and the user enters 12: today UpdateToOptions leaves it at 5, because the body is empty and there is nowhere to enter 12. With the grid, the option stays at 5 while the user types and becomes 12 when UpdateToOptions is called. If the cell still reads 5, the setter is not called at all. That matters for setters with side effects, and it avoids pushing values through a text conversion for no reason.

Bad input needs a decision. If the user enters abc for that same integer, the converter throws. I do not want the exception to surface in UpdateToOptions, possibly after some other options are already written. Checking in the CellParsing handler covers it at the point where the grid commits the text: when conversion fails, the cell goes back to the text it held, 5 in this case. I prefer this to a validation handler that cancels, which would hold the focus in the cell until the text is corrected. An empty entry follows the same path, so clearing a number reverts it, while clearing a string option yields an empty string. A setter that refuses a well-formed value, for example one out of range, still throws to the caller of UpdateToOptions; hiding that would be worse.

True/false options deserve a check box rather than the typed words True and False. I swap in a check box cell only when the converter is exactly BooleanConverter. A special converter may use other words for the two states, and then the plain text cell remains the right editor. With the standard converter, the box's Boolean value turns into the same True or False text that the comparison uses, so one write-back loop serves both kinds of cell.

Placement is the awkward part. The geometry of panel2 comes from resources, so a fixed position for the grid would be a guess, and docking it to fill the control is only right if the panel is docked too. I override OnLayout instead and put the grid directly under the panel's bottom edge, with the panel's width and the remaining height, never less than zero. This presumes the panel is a heading strip and not the full height of the control, which it probably is but is worth a look on screen. The null check covers a layout pass that arrives before the grid exists.

The grid must not behave like a data table: adding and deleting rows is off, headers are hidden so there are no new strings to translate, and the name column is read-only. Its background matches the control and it has no border, so an options object without editable properties gives an empty area rather than a grey box. The file's header comment speaks of a panel and a label only, so it has to mention the grid as well.

Tests should pin down that changing a cell leaves the options alone until UpdateToOptions, that unchanged rows never call a setter, that abc in an integer row reverts to the earlier text, and that read-only and non-browsable properties get no row. A Boolean option should round-trip through its check box in both directions.

@@ -1,8 +1,10 @@
 /*
- * A Windows Forms user control that shows one panel holding one label. The text, size and
- * placement of both come from the control's resource file through ApplyResources. The constructor
- * first builds the designer layout and then stores the options object passed in.
+ * A Windows Forms user control that shows one panel holding one label, and below it a grid of the
+ * editable options. The text, size and placement of panel and label come from the control's resource
+ * file through ApplyResources. Grid values reach the options object only in UpdateToOptions.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Cyvovo.Novapoint;
@@ -14,6 +16,7 @@
         private QuantityTakeoffAttributesOptions m_options;
         private Panel panel2;
         private Label label3;
+        private DataGridView gridOptions;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -21,10 +24,51 @@
         {
             InitializeComponent();
             m_options = options;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(m_options))
+            {
+                if (!property.IsBrowsable || property.IsReadOnly || !property.Converter.CanConvertFrom(typeof(string)))
+                    continue;
+                object value = property.GetValue(m_options);
+                DataGridViewRow row = gridOptions.Rows[gridOptions.Rows.Add(property.DisplayName, property.Converter.ConvertToString(value))];
+                row.Tag = property;
+                if (property.Converter.GetType() == typeof(BooleanConverter))
+                    row.Cells[1] = new DataGridViewCheckBoxCell { Value = value };
+            }
         }
 
         public void UpdateToOptions()
         {
+            gridOptions.EndEdit();
+            foreach (DataGridViewRow row in gridOptions.Rows)
+            {
+                PropertyDescriptor property = (PropertyDescriptor)row.Tag;
+                string text = Convert.ToString(row.Cells[1].Value);
+                if (text != property.Converter.ConvertToString(property.GetValue(m_options)))
+                    property.SetValue(m_options, property.Converter.ConvertFromString(text));
+            }
+        }
+
+        // Text that the option's converter rejects falls back to the value the cell already holds.
+        private void gridOptions_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            DataGridViewRow row = gridOptions.Rows[e.RowIndex];
+            try
+            {
+                ((PropertyDescriptor)row.Tag).Converter.ConvertFromString(Convert.ToString(e.Value));
+            }
+            catch (Exception)
+            {
+                e.Value = Convert.ToString(row.Cells[1].Value);
+                e.ParsingApplied = true;
+            }
+        }
+
+        // The panel is placed by the resource file, so the grid takes whatever is left below it.
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (gridOptions != null)
+                gridOptions.SetBounds(panel2.Left, panel2.Bottom, panel2.Width, Math.Max(0, ClientSize.Height - panel2.Bottom));
         }
 
         /// <summary>
@@ -52,6 +96,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QuantityTakeoffAttributesControl));
             this.panel2 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
+            this.gridOptions = new System.Windows.Forms.DataGridView();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,12 +113,28 @@
             this.label3.BackColor = System.Drawing.Color.Transparent;
             this.label3.Name = "label3";
             // 
+            // gridOptions
+            // 
+            this.gridOptions.AllowUserToAddRows = false;
+            this.gridOptions.AllowUserToDeleteRows = false;
+            this.gridOptions.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.gridOptions.BackgroundColor = System.Drawing.SystemColors.ControlLightLight;
+            this.gridOptions.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.gridOptions.ColumnHeadersVisible = false;
+            this.gridOptions.RowHeadersVisible = false;
+            this.gridOptions.Columns.Add("columnName", "");
+            this.gridOptions.Columns.Add("columnValue", "");
+            this.gridOptions.Columns[0].ReadOnly = true;
+            this.gridOptions.Name = "gridOptions";
+            this.gridOptions.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.gridOptions_CellParsing);
+            // 
             // QuantityTakeoffAttributesControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.gridOptions);
             this.Name = "QuantityTakeoffAttributesControl";
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
